The short display path of a filing location shows only the workspace and the last folder name, so two folders called "Drafts" under different parents of one workspace look identical. A location whose folder is not the concrete folder class has no short path at all. Callers should be able to choose, per location, how many trailing folder names appear, and every location with a known full path should have a short one. Concrete folders must keep today's text unless more names are asked for, and asking for fewer than one name should be rejected.

ShortFolderPath is built by GetShortFolderPath, which knows exactly two shapes. When the folder is a concrete wFolder and its Parent_ID matches its Workspace_ID, the result is the workspace name, a backslash and the folder name. When the IDs differ, everything in between collapses into three dots. For any other IWFolder the method falls through to null.

The first weakness is that the collapsed form loses the one thing that tells similar folders apart. Take workspace W with the folders W\2023\Drafts and W\2024\Drafts. Both have a parent that is not the workspace, so both come out as W\...\Drafts. Someone choosing between two filing locations by their short path cannot know which is which, and the location offers nothing between this text and the complete FolderPath.

The second weakness is the null. A folder that is an IWFolder but not a wFolder gets no short path, even when its full path can be looked up and would abbreviate perfectly well. The method never tries, because it relies only on the parent and workspace members that wFolder carries. Both gaps have the same root: the short text is never derived from the full path.

So I want one setting on the location, ShortPathFolderCount, saying how many trailing folder names to show, with 1 as the default. A setting suits this class better than a method with a parameter, because ShortFolderPath is a property that display code can simply read, and FileAsPrivate and m_eLocationsSelectedFrom already are settable choices on the same object. Whoever prepares the location picks the count, and whoever shows it reads the same property as before.

I considered walking up the parents of the wFolder to collect more names. The members used here give a Parent_ID but no parent name, so each step would need another fetch, and it would still do nothing for other folder types. FolderPath already holds all the names, and its lookup is attempted at most once per instance, so splitting that path is both simpler and cheaper.

The default case for a wFolder deliberately stays away from FolderPath. Today that text comes straight from the folder's own members, and a list of many suggestions should not start a path lookup for each one merely because a new option exists. I therefore keep the existing two-shape logic as its own helper, GetSingleFolderPath, and use it whenever the folder is a wFolder and the count is 1. The case-insensitive comparison and the resulting strings are the same there.

In all other cases AbbreviatePath splits the full path on backslashes and ignores empty parts. The first name is taken to be the workspace. If the names after it number no more than the count, the whole path is returned; otherwise the result is the workspace, the dots and the last names. With W\A\B\F, a count of 1 gives W\...\F, a count of 2 gives W\...\B\F, and a count of 3 or more gives W\A\B\F. With W\F any count gives W\F. For a count of 1 these are the same shapes the wFolder branch produces, so the two routes agree.

That the full path begins with the workspace name is an assumption worth checking against the folder-path utility. The rest of the class probably depends on it too, since the path is meant for display next to the workspace. Names that contain a backslash themselves would be split in two, but the path text could not represent such a name unambiguously anyway.

The lookup can come back without a path. For a wFolder with a larger count I then fall back to the single-folder form, because W\...\F is still more useful than an empty label, and it is what the caller sees today. For another folder type nothing is left to build from, so the result stays null. A location without a folder also keeps returning null: I check for that first, so that reading the short path never sends a null folder into the lookup.

Caching needs care. The short path is remembered after the first successful computation, which was harmless while it depended only on the folder. Now it can depend on the count and on FolderPath, both of which can be assigned. If a caller reads ShortFolderPath, sets the count to 2 and reads again, the old text would come back unless the remembered value is dropped. Both setters therefore clear it. FolderPath is virtual, so an override with its own storage would have to keep this in mind, but one that calls the base setter is fine.

The existing quirk of the FolderPath setter remains: assigning does not mark the instance initialized, so a later get still runs the lookup and a non-empty result replaces the assigned value. The short path reads through the property, so it abbreviates whatever FolderPath itself reports and the two cannot disagree. The comment in the ShortFolderPath getter says a null result belongs to a non-wFolder, and that stops being accurate, so it has to be reworded.

A count below 1 has no sensible meaning, because a short path without the folder's own name would not identify the location. I prefer an ArgumentOutOfRangeException over silently raising the value to 1, since a zero most likely means a mistake in the caller. There is no upper limit: a very large count simply yields the full path, and subtracting it from the number of names cannot overflow.

Callers notice two things. ShortFolderPath on a folder that is not a wFolder can now return text where it returned null, and reading it there may run the path lookup, with whatever cost or failure that brings. Any code that treats the null as a cue to show FolderPath instead should probably still behave well, as it now receives a shorter form of the same path, but that has to be checked. The background filing code reads FolderPath for a log message, and that value is computed as before.

Tests should pin the unchanged default first: a wFolder directly under its workspace gives W\F, a deeper one gives W\...\F, and neither touches FolderPath. A subclass that overrides FolderPath makes the rest easy to drive. With W\A\B\F, counts of 2 and 3 should give W\...\B\F and W\A\B\F, and a non-wFolder at the default count should give W\...\F. Further cases are an empty path for both folder types, a null folder, a count changed after the first read, a FolderPath assigned after the first read, and a count of 0 being refused while the previous count stays in force.

@@ -3,6 +3,8 @@
  * attributes, and display paths. Attribute reads try the folder first and fall back to the
  * folder's workspace. Workspace and FolderPath are resolved together by one lazy path lookup,
  * which can use an optional REST cache, and that lookup is attempted at most once per instance.
+ * ShortFolderPath abbreviates the display path to the workspace name and the last folder names, as
+ * many of them as ShortPathFolderCount asks for.
  * Equality compares monikers case-insensitively. ToHashTable packs the values, together with the
  * tracker context, into string-keyed entries.
  */
@@ -27,12 +29,38 @@
         private string _FolderPath;
         private readonly RESTObjectCache _RESTObjectCache;
         private string _ShortFolderPath;
+        /// <summary>
+        /// A concrete wFolder can supply this many trailing folder names by itself, so the default
+        /// needs no path lookup for it.
+        /// </summary>
+        private const int DefaultShortPathFolderCount = 1;
+        private int _shortPathFolderCount = DefaultShortPathFolderCount;
         
         public bool m_bNewLocation;
         
         public bool FileAsPrivate { get; set; }
 
         public LocationsSelectedFrom m_eLocationsSelectedFrom { get; set; } = LocationsSelectedFrom.emailFilingSuggestionMatch;
+
+        /// <summary>
+        /// How many trailing folder names ShortFolderPath shows after the workspace name. The
+        /// default is 1. A larger value tells apart folders of the same name under different
+        /// parents, but reading ShortFolderPath may then run the lazy path lookup.
+        /// </summary>
+        public int ShortPathFolderCount
+        {
+            get => _shortPathFolderCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one folder name must be shown.");
+                }
+                _shortPathFolderCount = value;
+                // The cached short path was built for the previous count.
+                _ShortFolderPath = null;
+            }
+        }
 
         public virtual IWFolder Folder { get; private set; }
 
@@ -145,15 +173,21 @@
             }
             // The setter does not mark the instance initialized, so a later get still runs
             // Initialize, and a non-empty lookup result then replaces the assigned value.
-            set => _FolderPath = value;
+            // The cached short path may be derived from the previous value, so it is dropped.
+            set
+            {
+                _FolderPath = value;
+                _ShortFolderPath = null;
+            }
         }
 
         public string ShortFolderPath
         {
             get
             {
-                // The value is cached after the first successful computation, but a null result
-                // for a non-wFolder is recomputed on every read.
+                // The value is cached after the first successful computation, until FolderPath or
+                // ShortPathFolderCount is set. A null result, which means that there is no folder
+                // or no known path, is recomputed on every read.
                 if (_ShortFolderPath == null)
                 {
                     _ShortFolderPath = GetShortFolderPath(Folder);
@@ -164,17 +198,52 @@
 
         private string GetShortFolderPath(IWFolder obj)
         {
+            if (obj == null)
+            {
+                return null;
+            }
+
             if ((obj is wFolder _Folder))
             {
-                // Parent IDs are compared case-insensitively. For example, folder F directly under
-                // workspace W gives "W\F", and a deeper F gives "W\...\F".
-                if (string.Compare(_Folder.Parent_ID, _Folder.Workspace_ID, true) == 0)
-                {
-                    return _Folder.Workspace_Name + "\\" + _Folder.Name;
-                }
-                return _Folder.Workspace_Name + "\\...\\" + _Folder.Name;
-            }
-            return null;
+                // The default count is served from the folder itself, which avoids the lazy path
+                // lookup that reading FolderPath triggers.
+                if (_shortPathFolderCount == DefaultShortPathFolderCount)
+                {
+                    return GetSingleFolderPath(_Folder);
+                }
+                // Without a known full path, the single-folder form is still better than nothing.
+                return AbbreviatePath(FolderPath, _shortPathFolderCount) ?? GetSingleFolderPath(_Folder);
+            }
+            return AbbreviatePath(FolderPath, _shortPathFolderCount);
+        }
+
+        private static string GetSingleFolderPath(wFolder folder)
+        {
+            // Parent IDs are compared case-insensitively. For example, folder F directly under
+            // workspace W gives "W\F", and a deeper F gives "W\...\F".
+            if (string.Compare(folder.Parent_ID, folder.Workspace_ID, true) == 0)
+            {
+                return folder.Workspace_Name + "\\" + folder.Name;
+            }
+            return folder.Workspace_Name + "\\...\\" + folder.Name;
+        }
+
+        private static string AbbreviatePath(string path, int folderCount)
+        {
+            string[] names = (path ?? "").Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+
+            // The first name is the workspace. For example, "W\A\B\F" with two folders gives
+            // "W\...\B\F", and with three or more it is returned whole.
+            int firstShown = names.Length - folderCount;
+            if (firstShown <= 1)
+            {
+                return string.Join("\\", names);
+            }
+            return names[0] + "\\...\\" + string.Join("\\", names, firstShown, folderCount);
         }
 
         public IWProfile Profile => Folder?.GetProfile();
